Turn and torque measurements on a valve change are accepted however implausible they are. A negative count raises nothing, and hand dry turns larger than the total turns simply produce a negative Total Dry. While a record is being created or edited, the field at fault should show a warning when Torque Turns, Hand Turns / Teflon Tape, Torque or Hand Dry Turns is negative, or when dry turns exceed the total. The first such warning should also be readable from any record, and stay current as measurements change. Blank values stay acceptable, and no stored or computed value may change.

The four measurement setters store whatever they are given and then notify the derived totals. None of them judges the number. That is reasonable for a setter, because a record also has to be able to hold what an existing row contains. The judgement belongs in GetPropertyError, but the rules around the place I am changing concern the valve condition and the deflection value. A mistyped turn count therefore gets no answer there.

The clearest symptom is TotalDry. It subtracts HandDryTurns from TotalTurns, and its comment says outright that the result is not clamped, so more dry turns than total turns gives a negative value. The class knows this can happen and passes the odd figure on without remark. Someone reading it has to work out for themselves that one of the inputs is probably wrong.

I want two kinds of check. The first is that none of the four entered measurements is below zero, since a count of turns or a tightening torque has no sensible negative reading here. The second is that the dry turns do not exceed the total. Both rest on values the object already holds, so no new input or lookup is needed.

Clamping TotalDry at zero would be the shortest route, and I reject it. It would hide the contradiction and change a computed figure that something may already display. Refusing bad values in the setters is no better: loading an old row would then lose data or throw. Reporting the problem and leaving the numbers alone keeps every present result intact.

Severity matters too. The deflection check sets only an error text, while the valve condition check also sets ErrorType.Warning. I follow the second. A technician may have recorded what was actually observed, and a record with an odd measurement may already exist and need an unrelated correction. How the editing dialog treats warnings when saving is probably the same as for the condition warning, but that still has to be checked.

A per-field message alone leaves a gap. GetPropertyError speaks only during create and edit, so a record opened for viewing would stay silent. I therefore add a read-only property, MeasurementWarning, which returns the first warning found or null. It does not look at the data operation. Both routes call the same private GetMeasurementWarning method, so the wording and the rules cannot drift apart.

The order in which that property looks is deliberate. It takes TorqueTurns, HandTurnsTeflonTape and Torque first, and HandDryTurns last. The comparison against the total depends on the two turn inputs, so a negative input is the likelier root cause and should be named before its consequence. Within HandDryTurns the negative test also comes before the comparison, for the same reason.

Take HandTurnsTeflonTape 2.5, TorqueTurns 1.5 and HandDryTurns 5. The total is 4 and TotalDry is -1. Under the present lines, asking GetPropertyError about HandDryTurns with those values reaches no rule that sets a text. Under the new lines it gives "Hand Dry Turns should not exceed Total Turns" as a warning, MeasurementWarning returns the same sentence, and TotalDry is still -1.

The comparison needs some care because these are doubles. With HandTurnsTeflonTape 0.7 and TorqueTurns 0.1 the sum comes out a hair under 0.8, so HandDryTurns 0.8 makes TotalDry a tiny negative number. A plain test for less than zero would accuse a perfectly consistent record. I round to six decimals before testing, which absorbs that noise while still catching any excess a person would enter. The rounding lives only in the check, and TotalDry itself is returned as before.

Blank values need no special branch. A lifted comparison of a null double with zero is false, so an empty measurement yields no negative warning. TotalDry is null unless both TotalTurns and HandDryTurns have values, and the excess check tests HasValue first. A half-filled form is therefore not nagged about a comparison it cannot make yet. Zero passes as well, and so do dry turns exactly equal to the total.

The notifications have to follow. Each of the four setters can change the outcome, so each one raises MeasurementWarning right after its own name. This matters most for the cross-field rule: lowering TorqueTurns can make an untouched HandDryTurns value excessive. Whether the error icon beside the dry turns refreshes at that moment depends on the error provider's binding, which should be checked, but a control bound to the new property is told either way. The existing notifications keep their order relative to each other.

Three comments need attention. The ones in the HandDryTurns and Torque setters say those values are used only by a single total, and that stops being the whole truth once the warning reads them too. I narrow both to speak of the totals. The comment in TotalDry about the missing clamp stays correct, and I extend it to say where the negative value is now reported.

For callers the effect is small. The data library passes the four measurements on as parameters when it writes a valve change, and it gets the same numbers as today, because nothing is rounded or replaced in the stored fields. The names and types of existing members stay put. What does become noticeable is the extra property, one more change notification per altered measurement, and the warning itself during create and edit.

A test should pin down each negative measurement on its own, the 2.5, 1.5 and 5 case, the equal case, and the 0.7, 0.1 and 0.8 case that guards the rounding. It should also confirm that blanks are silent, that a negative TorqueTurns wins over excessive dry turns in MeasurementWarning, and that GetPropertyError leaves the info untouched outside create and edit while MeasurementWarning still answers. A last case should change TorqueTurns and expect a notification for the new property.

@@ -450,6 +450,8 @@
 
                 this.torqueTurns = value;
                 this.NotifyPropertyChanged(nameof(TorqueTurns));
+                // The warning checks this value directly and again through TotalTurns.
+                this.NotifyPropertyChanged(nameof(this.MeasurementWarning));
                 // TotalTurns is computed from this value, so its change is raised here too;
                 // TorqueTotalTurns and TotalDry depend on TotalTurns and are raised as well.
                 this.NotifyPropertyChanged(nameof(this.TotalTurns));
@@ -478,8 +480,10 @@
 
                 this.handDryTurns = value;
                 this.NotifyPropertyChanged(nameof(HandDryTurns));
-                // Hand dry turns are used only by TotalDry, so TotalTurns and TorqueTotalTurns
-                // need no notification here.
+                // The warning compares the hand dry turns with TotalTurns.
+                this.NotifyPropertyChanged(nameof(this.MeasurementWarning));
+                // Of the totals, only TotalDry uses the hand dry turns, so TotalTurns and
+                // TorqueTotalTurns need no notification here.
                 this.NotifyPropertyChanged(nameof(this.TotalDry));
             }
         }
@@ -504,6 +508,8 @@
 
                 this.handTurnsTeflonTape = value;
                 this.NotifyPropertyChanged(nameof(HandTurnsTeflonTape));
+                // The warning checks this value directly and again through TotalTurns.
+                this.NotifyPropertyChanged(nameof(this.MeasurementWarning));
                 // Teflon-tape hand turns are one of the two addends of TotalTurns, so all three
                 // derived totals can change when this value changes.
                 this.NotifyPropertyChanged(nameof(this.TotalTurns));
@@ -532,8 +538,10 @@
 
                 this.torque = value;
                 this.NotifyPropertyChanged(nameof(Torque));
-                // Torque is used only as the numerator of TorqueTotalTurns; TotalTurns and
-                // TotalDry do not depend on it.
+                // The warning reports a negative torque.
+                this.NotifyPropertyChanged(nameof(this.MeasurementWarning));
+                // Of the totals, only TorqueTotalTurns uses Torque, as its numerator; TotalTurns
+                // and TotalDry do not depend on it.
                 this.NotifyPropertyChanged(nameof(this.TorqueTotalTurns));
             }
         }
@@ -592,10 +600,29 @@
                 if ((this.TotalTurns != null) && (this.HandDryTurns != null))
                 {
                     // TotalTurns 4 and HandDryTurns 1 give 3; the result is not clamped, so more
-                    // dry turns than total turns gives a negative value.
+                    // dry turns than total turns gives a negative value, which MeasurementWarning
+                    // reports.
                     return this.TotalTurns.Value - this.HandDryTurns.Value;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first warning about the turn and torque measurements, or null when there is none.
+        /// Unlike GetPropertyError, it does not depend on the current DataOperation.
+        /// </summary>
+        [Description("Measurement Warning")]
+        public string MeasurementWarning
+        {
+            get
+            {
+                // HandDryTurns comes last because its check relies on TotalTurns; a negative turn
+                // input is the likelier cause and is reported first.
+                return GetMeasurementWarning(nameof(TorqueTurns))
+                    ?? GetMeasurementWarning(nameof(HandTurnsTeflonTape))
+                    ?? GetMeasurementWarning(nameof(Torque))
+                    ?? GetMeasurementWarning(nameof(HandDryTurns));
             }
         }
 
@@ -670,6 +697,53 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Checks a single turn or torque measurement for an implausible value.
+        /// </summary>
+        /// <param name="propertyName"> Name of the property to check.</param>
+        /// <returns> The warning text, or null when the value is blank or plausible, or when
+        /// <paramref name="propertyName"/> is not one of the measurements.</returns>
+        private string GetMeasurementWarning(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(TorqueTurns):
+                    return GetNegativeWarning("Torque Turns", TorqueTurns);
+                case nameof(HandTurnsTeflonTape):
+                    return GetNegativeWarning("Hand Turns / Teflon Tape", HandTurnsTeflonTape);
+                case nameof(Torque):
+                    return GetNegativeWarning("Torque", Torque);
+                case nameof(HandDryTurns):
+                    return GetNegativeWarning("Hand Dry Turns", HandDryTurns) ?? GetExcessDryTurnsWarning();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a warning when <paramref name="value"/> is below zero; null and zero are accepted.
+        /// </summary>
+        private static string GetNegativeWarning(string fieldName, double? value)
+        {
+            return value < 0 ? string.Format("{0} should not be negative", fieldName) : null;
+        }
+
+        /// <summary>
+        /// Returns a warning when the hand dry turns are greater than the total turns.
+        /// </summary>
+        private string GetExcessDryTurnsWarning()
+        {
+            // Rounding absorbs floating point noise: 0.7 + 0.1 - 0.8 is slightly below zero as a
+            // double, although the measurements agree.
+            if (TotalDry.HasValue && Math.Round(TotalDry.Value, 6) < 0)
+            {
+                return "Hand Dry Turns should not exceed Total Turns";
+            }
+            return null;
+        }
+        #endregion
+
         #region Public Method - Base Overrides
         /// <summary>
         /// Retrieves any valdation error associated with this object instance.
@@ -712,6 +786,15 @@
                     info.ErrorText = "You must provide a Valve Condition other than Unkown";
                     // Marked as a warning, so this message carries warning severity rather than
                     // the classification the info had before.
+                    info.ErrorType = ErrorType.Warning;
+                }
+
+                // Implausible measurements are only warnings, because the value may be what was
+                // really recorded; other property names return null here.
+                string measurementWarning = GetMeasurementWarning(propertyName);
+                if (measurementWarning != null)
+                {
+                    info.ErrorText = measurementWarning;
                     info.ErrorType = ErrorType.Warning;
                 }
 
